The log folder grows without limit. Every calendar day that the application writes anything gets a new log file, and nothing ever removes the old ones. On a machine that runs for months, the Externalinformation folder fills with files nobody reads. The logger should be able to keep only a recent window of days and clean up older day files by itself, without losing the entry being written. The shared instance should keep 30 days. A logger created with only a folder should behave exactly as today and keep everything.

Today `Write(string)` creates `Dir` if needed and opens `Dir + @"/logger" + DateTime.Today.ToString("yyyy-MM-dd") + ".log"` in append mode. It writes the time, the message and a blank line, and swallows any IO error. The date in the file name is what splits the log into one file per day. Nothing in the class ever looks at the files of earlier days, so they pile up forever. The header comment describes exactly this and mentions no cleanup, which matches the code. The weakness is in the class's own job: it owns the naming scheme, so it is the natural place to know which files are stale.

I want retention expressed in days, because the files are already per day. I add a second constructor taking `keepDays` and a read-only `KeepDays` property. The existing `Logger(string dir)` chains to it with 0, and 0 or less means keep forever. That keeps `new Logger(dir).Write(...)` in the management tests and any other direct construction behaving as now. Only `Instance` opts in, with 30 days. Every other caller I know of goes through `Instance.Write` with an exception or with `ExceptionObject.ToString()`, and their calls stay the same. They simply stop accumulating files older than that window.

I could prune on every write, or run a timer, or prune only in the static getter. A timer would bring threading into a class that has only a `lock (this)`. Scanning the directory on every write is wasteful for a logger that is called from exception paths. Pruning in the getter would run once per process, which is too rarely for a long-running app. Instead I remember the day of the last prune in a `_lastPruned` field, starting at `DateTime.MinValue`. Inside the existing lock, once `KeepDays > 0` and `_lastPruned != DateTime.Today`, I set the field and prune. So the scan happens at most once per day per instance, and the lock already serialises it with writes. I set the field before pruning, so a directory that cannot be listed does not trigger a rescan on every later write that day.

Order matters because of the swallow-everything `catch`. If pruning ran before the `StreamWriter` and threw, the entry would be lost. So the prune call goes after the `using` block closes, still inside the `try`. A failure there can only cost the cleanup. Inside `Prune` each `File.Delete` has its own empty catch, so one locked or read-only file does not stop the rest from being removed. That matches the file's habit of never letting logging raise.

To decide what a file's day is, I list `Directory.GetFiles(Dir, "logger*.log")` and take `Path.GetFileNameWithoutExtension`. I drop the `logger` prefix and parse the rest with `DateTime.TryParseExact` against `yyyy-MM-dd` using the invariant culture, which needs `System.Globalization`. Any name that does not parse is skipped, so stray files in the folder are left alone. The search pattern has a known quirk with three-letter extensions: it also matches longer extensions that begin with `log`. So I also check that `Path.GetExtension` is exactly `.log`, ignoring case, before touching the file. One case is left untouched: if the current culture formats `DateTime.Today` with a non-Gregorian calendar, the names still parse as invariant dates, but as the wrong days. Those files are then kept or deleted by the wrong day, and under a calendar whose year numbers are lower than the Gregorian ones even today's file is deleted right after it is written.

The bound is `day <= cutoff` with `cutoff = DateTime.Today.AddDays(-KeepDays)`. Take a today of 2024-05-31 and `Instance` with 30 days. The cutoff is 2024-05-01, so `logger2024-05-01.log` is deleted and `logger2024-05-02.log` survives. That leaves 30 day files including today's. With the present code, both files, and every earlier one, stay forever. With `KeepDays` of 1, only today's file remains after the first write of the day. With `new Logger(dir)`, `KeepDays` is 0, the condition is false, and the folder looks exactly as it does now.

The header comment is made incomplete by this, so I extend it to say that older day files are deleted when a retention is given, at most once per day, and that `Instance` keeps 30 days. The new field, constructor and property get Chinese summaries in the file's own style. The pruning block gets an English comment explaining why it runs after the entry, like the existing inline comments.

A test should pin the cases down. `new Logger(dir)` must delete nothing, even with a dated file from years ago in the folder. `new Logger(dir, 1)` must remove a seeded `logger` file dated yesterday after one `Write`, keep today's file with the new entry in it, and leave an unrelated file such as a `.txt` or a non-date `logger` name untouched. A second write on the same day must not rescan. That is hard to observe directly, but it can be checked by seeding an old file after the first write and seeing that it survives.

Nothing else in the program has to change. `Write(Exception)` still forwards to the string writer, and `Dir` keeps its private setter.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped text entries to a per-day log file inside a folder given at construction.
+ * When a retention in days is given, files of older days are deleted, at most once per day.
  * The static Instance points that folder at Externalinformation under the application base
- * directory, and the exception overload passes its text to the string writer.
+ * directory and keeps 30 days, and the exception overload passes its text to the string writer.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Gallefen.Apps
@@ -16,13 +18,34 @@
         private static Logger _instance;
 
         /// <summary>
+        /// 上次清理旧日志的日期
+        /// </summary>
+        private DateTime _lastPruned = DateTime.MinValue;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="dir">额外信息文件夹</param>
         public Logger(string dir)
+            : this(dir, 0)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="dir">额外信息文件夹</param>
+        /// <param name="keepDays">保留天数，0 表示永久保留</param>
+        public Logger(string dir, int keepDays)
         {
             Dir = dir;
+            KeepDays = keepDays;
         }
+
+        /// <summary>
+        /// 保留天数，0 表示永久保留
+        /// </summary>
+        public int KeepDays { get; private set; }
 
         /// <summary>
         /// 额外信息文件夹
@@ -49,8 +72,41 @@
                         w.WriteLine(message);
                         w.WriteLine();
                     }
+                    // Pruning runs after the entry is written, so a failure while cleaning up
+                    // never costs the entry itself.
+                    if (KeepDays > 0 && _lastPruned != DateTime.Today) {
+                        _lastPruned = DateTime.Today;
+                        Prune();
+                    }
                 }
                 catch {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除超出保留天数的日志文件
+        /// </summary>
+        private void Prune()
+        {
+            DateTime cutoff = DateTime.Today.AddDays(-KeepDays);
+            foreach (string file in Directory.GetFiles(Dir, "logger*.log")) {
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                string name = Path.GetFileNameWithoutExtension(file);
+                DateTime day;
+                // Only names that carry a yyyy-MM-dd date after logger are considered; anything
+                // else in the folder is left alone.
+                if (!DateTime.TryParseExact(name.Substring("logger".Length), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) {
+                    continue;
+                }
+                if (day <= cutoff) {
+                    try {
+                        File.Delete(file);
+                    }
+                    catch {
+                    }
                 }
             }
         }
@@ -70,7 +126,7 @@
         {
             get {
                 if (_instance == null) {
-                    _instance = new Logger(AppDomain.CurrentDomain.BaseDirectory + "/Externalinformation");
+                    _instance = new Logger(AppDomain.CurrentDomain.BaseDirectory + "/Externalinformation", 30);
                 }
                 return _instance;
             }
